The string-table check only proves that each enum member name is a key. It would still pass if two members of the same enum had the same text, or a whitespace-only text. Those members fill the choice lists, so such an entry would be blank or impossible to tell apart from another. The test should fail in both cases and name the member at fault.

`StringTableHoldsEveryKeyTheCodeAsksFor` builds a flat list of keys. It takes them from the `GetString("…")` and `HelpTopic = "…"` matches in the source folders, then adds every member name of each enum in the row. At the end it asserts that `strings.GetString(key)` is not null for each one. That is enough for a plain lookup. But the enums in these rows are `OutputDataType`, `PlugInType`, `SearchAreaType` and the like. Their names are looked up so the member can be shown as a choice, so a non-null value is a weaker guarantee than the UI needs. If a copy-paste leaves two `OutputDataType` members with the same text, the list shows two identical entries. If a value is only whitespace, it shows an empty one. Neither case trips the null check.

The natural place for the stronger check is the enum loop itself. That is the only point where the code still knows which keys belong to one enum. Once they are merged into `keys`, that grouping is lost. A second pass over `keys` could spot duplicate texts, but it would flag unrelated keys across the whole table, such as a label and a help topic that happen to match. That is not a fault. So I create the `ResourceManager` before the loop. For each enum I walk its names, keep a dictionary from text to the member that first used it, and assert two things per member: the text is not blank, and no earlier member of the same enum already owns it. The names still go into `keys` exactly as before, so the final `Assert.All` and the `Assert.NotEmpty` guard keep their full coverage.

A member with no entry at all gives null from `GetString`. I skip that member inside the loop and leave it to the later null check, so a missing key still fails with the same kind of report as before. Moving the `ResourceManager` earlier means a missing table now throws `MissingManifestResourceException` from the first enum lookup instead of from `Assert.All`. It is the same failed test, but `Assert.All` catches the exception and reports it wrapped in its own failure, while the enum lookup lets it out unwrapped. The row for `GeoStanCommon` passes an empty `Type` array, so the loop does nothing there and that row behaves as it does now. The doc comment on `Tables` says only that member names must be keys. It needs to say that each member also needs a text of its own, or it will understate what the rows are checked for.

Take an enum whose members `L` and `C` both map to "Census". Under the present lines both keys resolve to non-null values and the test passes. Under the new lines the second member fails with a message like "OutputDataType.C has the same text as L: "Census"". With a member whose value is a single space, the present test passes. The new one reports that member as having a blank text.

C# evaluates arguments left to right, so `TryGetValue` fills `owner` before the message string is built. The message therefore names the earlier member correctly.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each row gives the source folder to scan, the resource table's base name, a type whose
-        /// assembly holds that table, and enums whose member names must also be keys.
+        /// assembly holds that table, and enums whose member names must also be keys, each with a
+        /// text that is not blank and that no other member of the same enum shares.
         /// </summary>
         public static IEnumerable<object[]> Tables()
         {
@@ -63,10 +64,26 @@
                 foreach (string file in Directory.GetFiles(Path.Combine(root, part), "*.cs", part == "PlugIn.GeoStan" ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories))
                     foreach (Match match in Regex.Matches(File.ReadAllText(file), "GetString\\(\"(\\w+)\"|HelpTopic = \"(\\w+)\""))
                         keys.Add(match.Groups[1].Value + match.Groups[2].Value);
-            // Every enum member name is looked up as a key as well.
+            ResourceManager strings = new ResourceManager(table, plugIn.Assembly);
+            // Every enum member name is looked up as a key as well. The members of one enum are
+            // the choices of one list, so each needs a text that is not blank and that no other
+            // member of that enum shares. A missing text is left to the null check below.
             foreach (Type type in enums)
-                keys.AddRange(Enum.GetNames(type));
-            ResourceManager strings = new ResourceManager(table, plugIn.Assembly);
+            {
+                string[] names = Enum.GetNames(type);
+                keys.AddRange(names);
+                Dictionary<string, string> owners = new Dictionary<string, string>();
+                foreach (string name in names)
+                {
+                    string text = strings.GetString(name);
+                    if (text == null)
+                        continue;
+                    Assert.False(string.IsNullOrWhiteSpace(text), type.Name + "." + name + " has a blank text");
+                    string owner;
+                    Assert.False(owners.TryGetValue(text, out owner), type.Name + "." + name + " has the same text as " + owner + ": \"" + text + "\"");
+                    owners[text] = name;
+                }
+            }
             // Without this check, a regex that found nothing would let Assert.All pass with no
             // keys tested.
             Assert.NotEmpty(keys);
